The gun monster's firing rhythm is fixed as a countdown from 23 with magic trigger values, and every shot is exactly three bullets 30 degrees apart. Level designers cannot tune the timing or the fan for a single placement. A boss death also does not really stop the gun. It only pushes the countdown far away, so it would fire again after enough time in bounds, and it can leave the looping shoot animation running. The idle, reload and shoot lengths, the tick interval, the bullet count and the spread should be adjustable per instance. The defaults must keep today's timing and bullets. After a boss death the gun should stop for good and settle back to idle.

Today the whole fire cycle hangs on one private counter, doNum, which starts at 23. Each doRun tick, while isJieBei is true, decrements it. The branches compare it against three literal values: 9 plays "gunReload1", 1 plays the sound, starts the looping "gunShoot" animation and creates three bullets, and 0 resets the counter to 23 and returns to "gunIdle". The comments spell out the timeline: reload on the 14th counted tick, the shot on the 22nd, idle on the 23rd. Every length in that cycle is implicit in the gaps between those literals. Changing how long the gun idles means editing two numbers in step, and changing nothing else is possible from the inspector.

The bullets are just as fixed. doRun calls creatBullet three times with z offsets 0, 30 and -30. A placement that wants a single aimed shot or a wider fan needs its own copy of the class. startX and endX are already public fields, so this class clearly expects per-instance tuning in the editor. The fire pattern is the part that most obviously wants it and does not have it.

bossDeath has a real flaw. It sets doNum to 10000 and the comment admits that "it would take 9991 counted ticks to reach 9 again". The doRun loop keeps requeuing itself until isDeath is set, and bossDeath does not set isDeath. So a gun that stays inside the GamePorxy bounds counts down again, reloads, and at doNum 1 plays the sound and creates bullets, well after the boss is dead. At 0.1 seconds per tick that is roughly a thousand seconds, which is long but well within reach if the scene stays open. The comment also shows the animation problem. If the event arrives between the shot and the reset, the "gunShoot" animation is left looping, because it was started with loop set to true and nothing replaces it until the far-off reload.

I want to replace the counter with an explicit phase machine: Idle, Reload, Shoot and a terminal Stopped. A tick count within the current phase goes with it. Each counted tick increments phaseTicks. When it reaches the current phase's length, the gun enters the next phase and plays that phase's entry action. The three lengths become public fields, idleTicks, reloadTicks and shootTicks. The spacing between doRun calls becomes tickTime, and the fan becomes bulletCount and spreadAngle. Stopped has no transition out, and doRun skips advancing while in it. That makes the boss-death stop permanent, where a far-off countdown value was not.

I also considered a smaller fix that keeps doNum and makes the literals into fields such as reloadAt and shootAt. It is less work, but the fields would be positions on a countdown rather than durations. A designer would have to know that the cycle length must exceed reloadAt, which must exceed shootAt, which must exceed zero, or the gun silently never fires. Durations per phase cannot be mis-ordered. Clamping each to at least one is enough to keep the machine moving. A sentinel value in bossDeath would also remain in that design, and that is exactly the bug.

The defaults have to reproduce today's timing exactly, so I worked the timeline through. With the check "phaseTicks >= length" after the increment, idle entered at init reaches 14 on counted tick 14 and enters Reload, which matches the old doNum == 9. Reload counts ticks 15 to 22 and enters Shoot on tick 22 with reloadTicks 8, which matches doNum == 1. Shoot reaches 1 on tick 23 and enters Idle, which matches doNum == 0. In the next cycle, idle counts ticks 24 to 37 and reloads on 37. Under the old code, doNum goes from 23 at tick 23 to 9 at tick 24 + 13 = 37. So 14, 8 and 1 give the same ticks in every cycle, and they still sum to the 23 the old comment talks about.

The bullet fan should also match by default, creation order included. Bullet i gets the offset ((i + 1) / 2) * spreadAngle, with integer division, and is negated when i is even. For bulletCount 3 and spreadAngle 30 that gives 0, 30 and -30, the same three vectors in the same order as the old calls. For i = 0 the negation produces -0f, which adds to the euler angles exactly as 0 does. With five bullets the offsets are 0, 30, -30, 60 and -60. An even count is lopsided: four bullets give 0, 30, -30 and 60. I will document that on the field instead of switching to a symmetric formula, because that would change the order and centre of the default three.

The invoke delay becomes tickTime, defaulting to 0.1, in both init and the requeue at the end of doRun. The init comment says "the same 0.1 delay", so it has to name the field instead. init is also the right place to clamp the inspector values. A phase length of zero or below would always satisfy phaseTicks >= length after an increment from 0, so it would act like one, but a clamp to one keeps the semantics plain. bulletCount below one would make the shot silent, and a tickTime of zero would requeue immediately. I clamp the tick counts and bulletCount to at least one, and tickTime to at least 0.01, with Mathf.Max from UnityEngine, which the file already imports. init also resets phase and phaseTicks, so the machine always starts in Idle with the "gunIdle" animation init already sets.

bossDeath becomes: set phase to Stopped, clear phaseTicks, set isOver as before, and put the "gunIdle" animation back on track 1. That last step is guarded by !isDeath. The death path probably plays its own animation on that skeleton, and a boss event arriving after this monster has died should not overwrite it. isOver keeps its role for OnCollisionEnter2D, so collision behaviour after boss death is unchanged.

The pause outside the bounds keeps its meaning. doRun only advances when isJieBei is true, and phase and phaseTicks keep their values in between, just as doNum did. The requeue still runs whether or not anything moved, and the loop still ends only on isDeath. The doRun comments need rewording for the phase model. The per-tick timeline comment moves into the advance method, stated in terms of the default lengths.

Some other comments become false and need mending. The class header says the monster fires "a three-bullet spread on a fixed countdown" and that BOSS_DEATH "halts firing". It should describe a tunable cycle and fan, and a permanent stop that returns to idle. The creatBullet comment talks about "the 30 and -30 bullets". It should say the spread offsets, since the angles now come from spreadAngle. The doNum field comment goes with the field. doNum is private, so nothing outside the class can depend on it.

Other classes probably rely only on the public surface: isLeft, startX, endX and creatBullet. All of them keep their names and signatures. The program's enemy tests refer to this class only by its type, alongside the other monster mediators, so adding public fields does not disturb them. The new fields serialize with defaults, so existing scene placements pick up 14, 8, 1, 0.1, 3 and 30 and behave as before.

A test should pin down the tick timeline with defaults. Driving doRun with isJieBei true, the reload should start on tick 14, three bullets should appear on tick 22 with z offsets 0, 30 and -30 in that order, and idle should return on tick 23 and again reload on tick 37. A second case should fire a BOSS_DEATH mid-reload, then run many thousands of counted ticks and assert that no bullet is ever created and the animation is "gunIdle". A third case should set idleTicks to 0 and bulletCount to 0 before init and check that they are clamped to one, so the gun reloads on the first counted tick and fires a single straight bullet.

@@ -1,10 +1,11 @@
 /*
- * A stationary gun monster that turns to face the player every frame and fires a three-bullet
- * spread on a fixed countdown. It fires only while its world position lies inside the bounds held
- * by GamePorxy. init starts the self-rescheduling doRun tick, and gameUpdate keeps isLeft, the
- * facing and isJieBei current for that tick. OnCollisionEnter2D applies damage to and from the
- * player, dg objects and jnp objects. A BOSS_DEATH event halts firing and makes collisions
- * ignored.
+ * A stationary gun monster that turns to face the player every frame and fires a fan of bullets
+ * on a repeating idle, reload and shoot cycle whose phase lengths, tick interval, bullet count and
+ * spread angle can be tuned per instance. It fires only while its world position lies inside the
+ * bounds held by GamePorxy. init starts the self-rescheduling doRun tick, and gameUpdate keeps
+ * isLeft, the facing and isJieBei current for that tick. OnCollisionEnter2D applies damage to and
+ * from the player, dg objects and jnp objects. A BOSS_DEATH event stops the cycle for good,
+ * returns the gun to its idle animation and makes collisions ignored.
  */
 using puremvc.patterns.mediator;
 using Spine.Unity;
@@ -26,9 +27,50 @@
     public bool isLeft = true;
 
     /// <summary>
-    /// This is the countdown for doRun ticks: 23 gives one full reload, shoot and idle cycle.
-    /// </summary>
-    private int doNum = 23;
+    /// The number of counted doRun ticks from entering idle to starting the reload.
+    /// </summary>
+    public int idleTicks = 14;
+
+    /// <summary>
+    /// The number of counted doRun ticks from starting the reload to firing.
+    /// </summary>
+    public int reloadTicks = 8;
+
+    /// <summary>
+    /// The number of counted doRun ticks from firing to returning to idle.
+    /// </summary>
+    public int shootTicks = 1;
+
+    /// <summary>
+    /// Seconds between doRun ticks.
+    /// </summary>
+    public float tickTime = 0.1f;
+
+    /// <summary>
+    /// Bullets per shot. The first flies straight along the facing and the rest alternate to the
+    /// positive and negative side of it, so an even count puts one more on the positive side.
+    /// </summary>
+    public int bulletCount = 3;
+
+    /// <summary>
+    /// Degrees between neighbouring bullets on the same side of the centre one.
+    /// </summary>
+    public float spreadAngle = 30f;
+
+    private enum GunPhase
+    {
+        Idle,
+        Reload,
+        Shoot,
+        Stopped
+    }
+
+    private GunPhase phase = GunPhase.Idle;
+
+    /// <summary>
+    /// Counted doRun ticks spent in the current phase.
+    /// </summary>
+    private int phaseTicks = 0;
 
     private bool isJieBei = false;
 
@@ -53,9 +95,19 @@
         this.hp = 1;
 
         this.nowSpeed = 0.5f;
+        // Inspector values below the smallest usable one would stall the cycle or silence the
+        // shot, so they are raised to it.
+        idleTicks = Mathf.Max(1, idleTicks);
+        reloadTicks = Mathf.Max(1, reloadTicks);
+        shootTicks = Mathf.Max(1, shootTicks);
+        bulletCount = Mathf.Max(1, bulletCount);
+        tickTime = Mathf.Max(0.01f, tickTime);
+        phase = GunPhase.Idle;
+        phaseTicks = 0;
+
         // This starts the doRun loop. Each run that gets past the death check queues the next one
-        // with the same 0.1 delay.
-        invoke(doRun, 0.1f);
+        // with the same tickTime delay.
+        invoke(doRun, tickTime);
 
         // The listener is paired with the removal in OnDestroy.
         Dispatcher.getInstance().addEventListener(GlobalEvent.BOSS_DEATH, bossDeath);
@@ -66,10 +118,16 @@
     }
     private void bossDeath(GEvent evt)
     {
-        // 10000 moves the count far from the values 9, 1 and 0 that trigger the reload and shot.
-        // It would take 9991 counted ticks to reach 9 again.
-        doNum = 10000;
+        // Stopped is never left, so the gun cannot fire again however long the loop keeps running.
+        phase = GunPhase.Stopped;
+        phaseTicks = 0;
         isOver = true;
+        // A boss death during a reload or shot would otherwise leave that animation playing, and
+        // gunShoot loops.
+        if (!isDeath)
+        {
+            animation.state.SetAnimation(1,"gunIdle",true);
+        }
     }
 
     private void doRun(object obj)
@@ -78,44 +136,87 @@
         {
             return;
         }
-        // The count only advances inside the bounds. Outside, it keeps its value and resumes when
-        // the monster is back in.
-        if (isJieBei)
-        {
-            doNum--;
-            // Starting from 23, the reload animation plays at the 14th counted tick. The sound and
-            // three bullets come at the 22nd, and at the 23rd the count returns to 23 with the
-            // idle animation.
-            if (doNum == 9)
+        // The cycle only advances inside the bounds. Outside, the phase and its tick count keep
+        // their values and resume when the monster is back in.
+        if (isJieBei && phase != GunPhase.Stopped)
+        {
+            advancePhase();
+        }
+
+        // This is requeued whether or not the cycle moved, so the loop only ends once isDeath is
+        // set.
+        invoke(doRun, tickTime);
+    }
+
+    private void advancePhase()
+    {
+        phaseTicks++;
+        // With the default lengths 14, 8 and 1, the reload plays at the 14th counted tick, the
+        // sound and bullets come at the 22nd, and the idle animation returns at the 23rd.
+        switch (phase)
+        {
+            case GunPhase.Idle:
+                if (phaseTicks >= idleTicks)
+                {
+                    enterPhase(GunPhase.Reload);
+                }
+                break;
+            case GunPhase.Reload:
+                if (phaseTicks >= reloadTicks)
+                {
+                    enterPhase(GunPhase.Shoot);
+                }
+                break;
+            case GunPhase.Shoot:
+                if (phaseTicks >= shootTicks)
+                {
+                    enterPhase(GunPhase.Idle);
+                }
+                break;
+        }
+    }
+
+    private void enterPhase(GunPhase next)
+    {
+        phase = next;
+        phaseTicks = 0;
+        if (next == GunPhase.Reload)
+        {
+            animation.state.SetAnimation(1,"gunReload1",false);
+        }
+        else if (next == GunPhase.Shoot)
+        {
+            CreatUI.getInstance().creatObj("sounds/bb_gun", transform.parent.parent);
+            animation.state.SetAnimation(1,"gunShoot",true);
+            fireSpread();
+        }
+        else if (next == GunPhase.Idle)
+        {
+            animation.state.SetAnimation(1,"gunIdle",true);
+        }
+    }
+
+    private void fireSpread()
+    {
+        // Bullet i gets the offset ((i+1)/2)*spreadAngle, positive for odd i and negative for
+        // even i, so three bullets at 30 give 0, 30 and -30 in that order.
+        for (int i = 0; i < bulletCount; i++)
+        {
+            float offset = ((i + 1) / 2) * spreadAngle;
+            if (i % 2 == 0)
             {
-                animation.state.SetAnimation(1,"gunReload1",false);
+                offset = -offset;
             }
-            else if (doNum == 1)
-            {
-                CreatUI.getInstance().creatObj("sounds/bb_gun", transform.parent.parent);
-                animation.state.SetAnimation(1,"gunShoot",true);
-                creatBullet(new Vector3(0,0,0));
-                creatBullet(new Vector3(0,0,30));
-                creatBullet(new Vector3(0,0,-30));
-            }
-            else if (doNum == 0)
-            {
-                doNum = 23;
-                animation.state.SetAnimation(1,"gunIdle",true);
-            }
-        }
-
-        // This is requeued whether or not the count moved, so the loop only ends once isDeath is
-        // set.
-        invoke(doRun, 0.1f);
+            creatBullet(new Vector3(0,0,offset));
+        }
     }
 
     public void creatBullet(Vector3 angle)
     {
         GameObject daodan = CreatUI.getInstance().creatObj("rzItem/bullet1", this.transform.parent);
         daodan.transform.localScale = new Vector3(0.08f, 0.08f, 0.08f);
-        // The offset is added to the monster's own rotation, so with the monster turned 180 the 30
-        // and -30 bullets still fan around its facing.
+        // The offset is added to the monster's own rotation, so with the monster turned 180 the
+        // spread offsets still fan around its facing.
         daodan.transform.eulerAngles = this.transform.eulerAngles + angle;
         daodan.GetComponent<BulletMediator>().isLeft = isLeft;
         // The bullet spawns 0.85 out to the facing side and 0.85 up, in the shared parent's local
